The TreeMap's outer border can only take its color as a CSS-style string. Code that already works with colors as .NET values, such as themes, palettes, or colors computed at run time, has to format them by hand before passing them in. Transparency is easy to lose in that step. The border should also accept a color given as a .NET color value. That value should win over the string while it is set, and the string should apply again once it is cleared. Run-time changes should reach the TreeMap the same way string changes do today.

The border component has two parameters, `Color` as a string defaulting to "#808080" and `Width` as a double. In `OnInitializedAsync` it registers itself with the parent under the "Border" key, so the parent can read `Color` and `Width` straight off the instance. In `OnParametersSetAsync` it compares both values against the private shadow copies `color` and `width`. If either differs, it reports the changed names to the parent through `PropertyChanged("TreeMapBorder", ...)`. The parent never receives values, only names, and then reads the instance. So whatever `Color` holds at that moment is what the TreeMap uses.

That narrows the design. Any new way of giving the color must end up as a string in `Color` before the parent looks. The file already imports `System.Drawing` without using anything from it, and a `System.Drawing.Color` is the natural form for callers who hold colors as values. So I am adding a nullable parameter, `ColorValue`, of that type. When it holds a non-empty color, the component derives a string from it and writes it into `Color`. The existing comparison, the shadow copies and the change report then work unchanged.

I considered leaving `Color` alone and sending the derived string to the parent some other way. That would mean a new channel the parent does not know about. The renderer probably builds its own `Border` from what it reads, and I am not touching that side. Writing into `Color` keeps the contract that the parent reads the instance. The cost is that the component assigns one of its own parameters. Blazor allows this inside the component, but it brings in the restore problem below.

The conversion has to produce something the renderer can place in an SVG stroke as it does now. For a fully opaque color I format "#RRGGBB" with two uppercase hex digits per channel, matching the style of the "#808080" default. Color.SteelBlue, with channels 70, 130 and 180, becomes "#4682B4". If alpha is below 255, a hex string would drop the transparency, so I emit "rgba(r, g, b, a)" with alpha scaled to 0 to 1 and formatted as "0.##". `Color.FromArgb(128, 255, 0, 0)` becomes "rgba(255, 0, 0, 0.5)", because 128/255 is about 0.502 and rounds to 0.5. Browsers accept that form for strokes. I use `CultureInfo.InvariantCulture` so a decimal comma never ends up in the alpha, which means importing `System.Globalization`. I avoid `ColorTranslator.ToHtml` because it returns names like "Red" for known colors and ignores alpha.

An empty `System.Drawing.Color`, the struct's default, has alpha 0. It would become a fully transparent border, which is almost certainly not what a caller meant, so I treat `IsEmpty` the same as null.

The hard part is restoring the string. Blazor only assigns parameters that the markup supplies. Suppose the markup never sets `Color`, a caller sets `ColorValue`, and later clears it. `Color` would still hold the derived string, with nothing to put it back. So I keep two more private fields. `resolvedColor` is the string last written from `ColorValue`, or null when no override is active. `specifiedColor` is the string that came from the markup or the default.

On each resolve, a `Color` that differs from `resolvedColor` cannot be the value the component wrote, so it is recorded as the specified string. Then, if `ColorValue` is in effect, `Color` gets the derived string. Otherwise, if an override was active, `Color` gets `specifiedColor` back and `resolvedColor` is cleared.

One corner case: the markup could supply a string exactly equal to the derived one. Then `specifiedColor` is not refreshed on that pass, and a later clear restores the earlier markup value. Both strings describe the same color at that moment, so I accept this.

Timing matters at startup. Blazor assigns parameters before calling `OnInitializedAsync`, so I resolve there, before `UpdateChildProperties`. If the parent reads the instance during or right after registration, it probably already sees the derived color. I resolve again at the top of `OnParametersSetAsync`, before the shadow comparison. A run-time change of `ColorValue` then shows up as a change in `Color` and gets reported as "Color", exactly as a string change would.

Two passes with no changes produce the same derived string. `Color` then equals `color` and nothing is reported, so re-renders stay quiet. On the first parameter pass with `ColorValue` set to SteelBlue, `Color` is "#4682B4" while the shadow `color` is null. The report lists "Color", and the parent reads "#4682B4" instead of "#808080". Without `ColorValue`, the first pass behaves exactly as today: "#808080" is reported and `Width` 0 is not.

Several comments need updating to stay true. The shadow-copy comment says the first pass sees "#808080" as changed; that now holds only when no `ColorValue` is given. The `Color` remarks should say the new parameter takes precedence and that `Color` then holds the derived string. The registration comment should mention that the color is resolved first. `Width`, `Dispose` and the report key "TreeMapBorder" stay as they are. A markup that only uses `Color` and `Width` gets identical behavior, because with `ColorValue` null and `resolvedColor` null the resolve step only records `specifiedColor`.

Tests should pin down the following:
- An opaque color yields uppercase "#RRGGBB".
- A partially transparent color yields the rgba form with an invariant decimal point, even under a culture that uses commas.
- An empty color leaves the string in charge.
- Setting `ColorValue` at run time reports "Color" once.
- A second render with the same value reports nothing.
- Clearing `ColorValue` without supplying `Color` in markup restores "#808080" or the earlier markup string, and reports "Color".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -18,11 +19,23 @@
     {
         /// <summary>
         /// Shadow copies of the last values sent to the parent. They start at 0 and null, so the
-        /// first parameter pass sees Color "#808080" as changed and reports it. A Width of 0
-        /// matches the default 0, so Width is not reported on that pass.
+        /// first parameter pass sees the resolved Color ("#808080" unless ColorValue is set) as
+        /// changed and reports it. A Width of 0 matches the default 0, so Width is not reported on
+        /// that pass.
         /// </summary>
         private double width;
         private string color;
+
+        /// <summary>
+        /// The string last written into Color from ColorValue, or null while ColorValue is not in effect.
+        /// </summary>
+        private string resolvedColor;
+
+        /// <summary>
+        /// The string Color supplied through markup (or its default), kept so it can be restored
+        /// once ColorValue is cleared.
+        /// </summary>
+        private string specifiedColor;
 
         /// <summary>
         /// Gets or sets the internal reference to other parent.
@@ -35,6 +48,8 @@
         /// </summary>
         /// <remarks>
         /// Default value of the Color property is "#808080".
+        /// When ColorValue is set to a non-empty color, it takes precedence and this property holds
+        /// the string derived from it.
         /// </remarks>
         [Parameter]
         public string Color { get; set; } = "#808080";
@@ -49,12 +64,26 @@
         public double Width { get; set; }
 
         /// <summary>
+        /// Gets or sets the color for the border of TreeMap as a <see cref="System.Drawing.Color"/> value.
+        /// </summary>
+        /// <remarks>
+        /// Default value of the ColorValue property is null. When set to a non-empty color, it
+        /// overrides <see cref="Color"/>; opaque colors are applied as "#RRGGBB" and translucent ones
+        /// as "rgba(r, g, b, a)". Clearing it applies the string Color again.
+        /// </remarks>
+        [Parameter]
+        public System.Drawing.Color? ColorValue { get; set; }
+
+        /// <summary>
         /// Initialize the properties and trigger the initialize action for the TreeMapBorder component
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Resolves ColorValue into Color first, so the parent never reads a stale string.
+            this.ResolveColor();
+
             // Registers this instance under the "Border" key before any parameter pass. This lets
             // the parent read Color and Width directly instead of waiting for change reports.
             this.Parent.UpdateChildProperties("Border", this);
@@ -67,6 +96,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A change of ColorValue surfaces as a change of Color and is reported as "Color".
+            this.ResolveColor();
+
             // Compares against the shadow copies so that a re-render with unchanged values sends
             // nothing to the parent.
             if (this.Color != this.color || this.Width != this.width)
@@ -92,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the string derived from ColorValue into Color, or restores the markup value once
+        /// ColorValue is cleared.
+        /// </summary>
+        private void ResolveColor()
+        {
+            if (this.Color != this.resolvedColor)
+            {
+                // Color no longer holds the derived value, so it came from markup or is the default.
+                this.specifiedColor = this.Color;
+            }
+
+            if (this.ColorValue.HasValue && !this.ColorValue.Value.IsEmpty)
+            {
+                this.resolvedColor = ToColorString(this.ColorValue.Value);
+                this.Color = this.resolvedColor;
+            }
+            else if (this.resolvedColor != null)
+            {
+                this.Color = this.specifiedColor;
+                this.resolvedColor = null;
+            }
+        }
+
+        private static string ToColorString(System.Drawing.Color value)
+        {
+            if (value.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.##})", value.R, value.G, value.B, value.A / 255.0);
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
